The upload URL builders that take a ticket or a filename accept null, empty or blank values and still hand back a URL, so a missing ticket only surfaces later as a failed request, far from the code that lost it. Chunk verification, upload completion and ticket check should refuse such input at once with the standard argument exceptions, naming the offending parameter and the API method being prepared. This applies to the filename at completion as well as to the ticket. Usable values must pass through exactly as given, and the file's comments should describe the new behaviour.

The header comment states the weakness openly: none of these methods validate input, so null or empty values go into the dictionary unchanged. The comment on CompleteUploadUrl says the same about its two arguments, including null. Nothing between the method signature and the dictionary looks at what the caller passed, so a builder that has no ticket to work with behaves as though it had one.

That matters more here than for an optional search filter. Chunk verification, completion and ticket check all act on one particular upload, and the ticket is what identifies it. Without it the request has no subject. The dictionary does not object either, because a Dictionary of string to string rejects null keys but accepts null values. Whatever happens next depends on GetRequestUrl, which probably formats the missing value as empty text, and the first clear sign of trouble is then a rejected call to the service.

Take VerifyChunksUrl with an empty string. Under the present lines the method goes straight to building paramVariables, the empty string becomes the ticket_id value, and control carries on towards the URL. With the check in place, the same call throws an ArgumentException whose ParamName is ticketId before the dictionary exists. With "abc123" the check finds nothing wrong, and the dictionary is built from the same untouched string as before.

CompleteUploadUrl has a second way to go wrong. Given "abc123" and a filename of two spaces, it currently carries both into the parameters, and the upload would be completed with a name nobody can use. I want that refused with filename as the reported parameter. Checking the ticket first and the filename second follows the order of the arguments, so when both are missing the caller consistently hears about the ticket. The filename rule is the stricter decision of the two, since the existing comment explicitly tolerates null there, and any caller that leaves the name out on purpose still has to be checked for.

For the exception types I use ArgumentNullException for null and ArgumentException for empty or blank text. The first derives from the second, so a caller who wants to treat all bad input alike needs only one catch clause. Both carry the parameter name, and I add the API method to the message, because three builders share the parameter name ticketId and a log line that mentions only the parameter would not say which step of the upload was being prepared. The method constants are already at hand for that.

The header mentions that most album and video builders take a fail flag, and following them is the obvious alternative. I decide against it. An additional parameter would alter the public signatures, and with a flag that defaults to off the silent behaviour would remain for everyone who does not know about it. Returning null or an empty string instead of a URL is no better: it only moves the confusion to the code that sends the request. A missing ticket has no sensible fallback, so an exception is the honest answer.

The test itself belongs in one private helper, as four arguments across three methods need the identical rule and separate copies would drift apart. It compares against null first and then looks at the length of the trimmed text. I prefer that to string.IsNullOrWhiteSpace, since that method does not exist in the older framework versions and I have not confirmed which one the project targets. Splitting the two conditions is needed anyway to raise the two exception types.

Trimming serves only the test. A ticket such as " abc123" is accepted and goes on with its leading space, because quietly correcting a caller's value would change the URL for input that produces one today, and a filename may contain spaces quite legitimately. I also don't check the shape or length of a ticket: that format belongs to the service, and a guess here could turn away valid tickets. The quota and ticket request builders take no arguments, so there is nothing in them to check.

The comments have to move along with the code. The header sentence about not validating becomes false and has to say what is rejected, and the summary of CompleteUploadUrl must stop promising that null passes through. The remark that VerifyChunksUrl and CheckTicketUrl build the same entries apart from api_method still holds, because they also share the same check. I document the exceptions on all three public methods, which means CheckTicketUrl gains a summary. The exception types also call for the System namespace to be imported.

Tests should cover null, empty and blank tickets for all three methods, asserting both the exception type and ParamName, and the same three values for the filename with a valid ticket alongside. One case with both arguments null should pin the order by expecting ticketId. Another should check that the message contains the method name for each builder. Finally, an ordinary ticket and a filename with an inner space, such as "my clip.mp4", should still yield a URL without any exception.

@@ -3,9 +3,11 @@
  * verification, upload completion and ticket check. Each method fills a fresh dictionary with
  * api_method, the format entry and any ticket or filename values. It then returns the string from
  * BuildRequestUrl.GetRequestUrl with OAuthMessageType.Other and GET. Unlike most album and video
- * builders, none of these methods take a fail flag or validate input, so null or empty values go
- * into the dictionary unchanged.
+ * builders, none of these methods take a fail flag. A ticket or filename that is null, empty or
+ * only white space is always rejected with an argument exception before any URL is built; every
+ * other value goes into the dictionary unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Valraria.Constants;
 using Valraria.InfraStructure.Utilities;
@@ -21,6 +23,24 @@
         private const string getVerifyMethod = "valraria.videos.upload.verifyChunks";
         private const string getCompleteUploadMethod = "valraria.videos.upload.complete";
         private const string getCheckTicketMethod = "valraria.videos.upload.checkTicket";
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Throws when value is null, empty or only white space. The message names the API method,
+        /// since several builders share the same parameter names. The value itself is not altered.
+        /// </summary>
+        private static void RequireValue(string value, string paramName, string apiMethod)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "A value is required to call " + apiMethod + ".");
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException("An empty or blank value cannot be used to call " + apiMethod + ".", paramName);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -50,8 +70,12 @@
         /// The caller's ticketId is placed under ticket_id. VerifyChunksUrl and CheckTicketUrl
         /// build the same entries apart from api_method.
         /// </summary>
+        /// <exception cref="ArgumentNullException">ticketId is null.</exception>
+        /// <exception cref="ArgumentException">ticketId is empty or only white space.</exception>
         public static string VerifyChunksUrl(string ticketId)
         {
+            RequireValue(ticketId, "ticketId", getVerifyMethod);
+
             var paramVariables = new Dictionary<string, string>()
             {
                 {"api_method",getVerifyMethod},
@@ -62,10 +86,18 @@
         }
 
         /// <summary>
-        /// Adds filename alongside ticket_id; both are passed through as given, including null.
+        /// Adds filename alongside ticket_id. Both are required; ticketId is checked first, and
+        /// accepted values are passed through as given.
         /// </summary>
+        /// <exception cref="ArgumentNullException">ticketId or filename is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// ticketId or filename is empty or only white space.
+        /// </exception>
         public static string CompleteUploadUrl(string ticketId, string filename)
         {
+            RequireValue(ticketId, "ticketId", getCompleteUploadMethod);
+            RequireValue(filename, "filename", getCompleteUploadMethod);
+
             var paramVariables = new Dictionary<string, string>()
             {
                 {"api_method",getCompleteUploadMethod},
@@ -76,8 +108,15 @@
             return BuildRequestUrl.GetRequestUrl(paramVariables, OAuthMessageType.Other, "GET");
         }
 
+        /// <summary>
+        /// Places the caller's ticketId under ticket_id, with the same check as VerifyChunksUrl.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ticketId is null.</exception>
+        /// <exception cref="ArgumentException">ticketId is empty or only white space.</exception>
         public static string CheckTicketUrl(string ticketId)
         {
+            RequireValue(ticketId, "ticketId", getCheckTicketMethod);
+
             var paramVariables = new Dictionary<string, string>()
             {
                 {"api_method",getCheckTicketMethod},
